The folder class lists source folders and relative target folders, but only by matching field names does anyone learn which target belongs to which source. Code that has a file under a source folder has to find the right pair itself and rebuild the relative path by hand.

Callers should be able to pass any file or folder path to `GetTargetPath` and get back its relative target path, with everything below the source folder preserved. A path that lies in no mapped source folder should give null. The existing folder fields must keep their values.

The class exposes its folders as independent static strings. The header comment says that source paths lie under the running executable's directory or are the two application-data folders, and that target paths are relative names. So each copy from source to target needs two fields, and the only link between them is a shared suffix, as with `SourceTemplateFiles` and `TargetTemplateFiles`. Nothing in the code enforces that link, so a caller that pairs `SourcePermitFiles` with `TargetTransferFiles` compiles without complaint.

Knowing the pair is also only half of the work. A caller that holds a file path still has to cut off the source folder and join the rest to the target. That is easy to get slightly wrong with plain string prefixes, because differences in letter case, a trailing separator or a sibling folder with a similar name all matter. This class already owns both halves of every pair, so the translation belongs here.

I want one private table, `TargetsBySource`, filled at the end of the static constructor once all the strings exist, and one public method, `GetTargetPath`, that walks it. Exposing the table itself would settle the pairing but leave the prefix handling to each caller. Deriving the pairs from the field names by reflection would make the naming convention load-bearing, and a rename would then change behaviour silently. Eight explicit entries are easy to read and easy to check.

The table is an array of `KeyValuePair<string, string>` rather than a dictionary, because the lookup is a containment test and not an exact key match, and because I want a defined order. The six folders that belong to the executable come first and the two application-data folders come last. If the program runs from somewhere below an application-data folder, a path in its template folder lies inside two source folders at once. The first match is then the specific one, and the file goes to the mobile target instead of the general application-data target.

Take a machine where `SourceTemplateFiles` is `C:\Apps\Patroller\TemplateFiles`. Today a caller with `C:\Apps\Patroller\TemplateFiles\en\form.xml` can read `TargetTemplateFiles`, which is `MobileClient\TemplateFiles`, but has to work out `en\form.xml` itself. With the method, the same input gives `MobileClient\TemplateFiles\en\form.xml`. Passing the source folder itself, with or without a trailing separator, gives `MobileClient\TemplateFiles`.

The prefix test needs care at the folder boundary. If `SourceLiveFiles` is `C:\Apps\Patroller\Live`, a bare `StartsWith` would also accept `C:\Apps\Patroller\LiveBackup\a.txt`. I therefore append `Path.DirectorySeparatorChar` to the source folder before comparing, so that path matches no entry for the live folder, and the method returns null unless one of the application-data folders happens to contain it. Equality is tested separately, because the folder itself does not contain the appended separator. Both comparisons use `StringComparison.OrdinalIgnoreCase`, which suits Windows paths.

Both sides go through `Path.GetFullPath` and lose their trailing separators before they are compared. This resolves `..` segments and relative input, and on Windows it also turns forward slashes into backslashes. I normalize the source folders inside the method and not in the constructor. That leaves the public fields exactly as they are, and an odd `MachineApplicationData` or `LocalApplicationData` value from `Product` cannot make the type initializer fail for code that only reads a field. The diagnostic zip generator, for example, takes `PatrollerExecutable` and nothing else from this class. The price is a few extra string operations per call, which is small next to copying a file.

Null is the answer for a path outside every mapped folder, because such a path is an ordinary outcome when a caller walks a mixed list of files, and the caller can then decide whether to skip it. Invalid input is different: `Path.GetFullPath` already throws for it, and I let that exception through. `TargetInstallShield` gets no entry, since no source folder corresponds to it, and I say so in a comment beside its assignment so that its absence from the table does not look like an oversight.

A test should pin down a nested file, the folder itself with and without a trailing separator, a different letter case, the `LiveBackup` sibling and a path outside all the folders. It should also check each of the eight pairs once, because a swapped pair in the table is the mistake the compiler cannot catch. The values that `Product` supplies for the two application-data folders still have to be checked: each should already end at the company and product level, because the corresponding targets do.

@@ -1,10 +1,13 @@
 /*
- * Computes a fixed set of folder paths once, in the static constructor. Source paths are absolute:
+ * Computes a fixed set of folder paths once, in the static constructor, and translates a path in
+ * or below a source folder to its relative target path. Source paths are absolute:
  * they lie under the running executable's directory or are the machine and local application-data
  * folders from Product. Target paths are relative names under MobileClient, or two
  * application-data labels joined with Product.CompanyAndProductNamePath. The fields are static
  * readonly, so their values never change after the class is first used.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lantedor.QualaZo.Common.Configuration
@@ -39,6 +42,8 @@
         public static readonly string TargetTransferFiles;
         public static readonly string TargetTemplateFiles;
 
+        private static readonly KeyValuePair<string, string>[] TargetsBySource;
+
         /// <summary>
         ///     Initializes the <see cref="PatrollerKnownFolders" /> properties.
         /// </summary>
@@ -65,6 +70,7 @@
             // Targets are relative: a fixed label followed by the company and product folder, not
             // an absolute system path.
             TargetLocalAppData = Path.Combine("AppData-Local", Product.CompanyAndProductNamePath);
+            // No source folder corresponds to this target, so GetTargetPath never returns it.
             TargetInstallShield = "InstallShield";
 
             // Mobile Global folders
@@ -77,6 +83,53 @@
             TargetPermitFiles = Path.Combine(TargetMobileClient, "PermitFiles");
             TargetTransferFiles = Path.Combine(TargetMobileClient, "TransferFiles");
             TargetTemplateFiles = Path.Combine(TargetMobileClient, "TemplateFiles");
+
+            // The first match wins. The executable's folders precede the application-data folders,
+            // because the program itself may run from below an application-data folder.
+            TargetsBySource = new[]
+            {
+                new KeyValuePair<string, string>(SourceConfigurationFiles, TargetConfigurationFiles),
+                new KeyValuePair<string, string>(SourceHotlistFiles, TargetHotlistFiles),
+                new KeyValuePair<string, string>(SourceLiveFiles, TargetLiveFiles),
+                new KeyValuePair<string, string>(SourcePermitFiles, TargetPermitFiles),
+                new KeyValuePair<string, string>(SourceTransferFiles, TargetTransferFiles),
+                new KeyValuePair<string, string>(SourceTemplateFiles, TargetTemplateFiles),
+                new KeyValuePair<string, string>(SourceCommonAppData, TargetCommonAppData),
+                new KeyValuePair<string, string>(SourceLocalAppData, TargetLocalAppData)
+            };
+        }
+
+        /// <summary>
+        ///     Translates a path in or below one of the source folders to its relative target path.
+        /// </summary>
+        /// <param name="sourcePath">The file or folder path to translate.</param>
+        /// <returns>The relative target path, or null if no mapped source folder contains the path.</returns>
+        public static string GetTargetPath(string sourcePath)
+        {
+            var fullPath = NormalizePath(sourcePath);
+
+            foreach (var mapping in TargetsBySource)
+            {
+                var sourceFolder = NormalizePath(mapping.Key);
+                if (fullPath.Equals(sourceFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.Value;
+                }
+
+                // The separator keeps a sibling such as LiveBackup from matching Live.
+                var prefix = sourceFolder + Path.DirectorySeparatorChar;
+                if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Path.Combine(mapping.Value, fullPath.Substring(prefix.Length));
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
